A pooled feedback can be parented to something in the scene, and if that parent is destroyed while the feedback is attached, the pooled object goes with it. From then on the pool holds a dead entry. Asking for that feedback can throw, ending it throws, and resetting all feedbacks stops halfway with an error.

Pools should recover from this. Playing such a feedback should keep working, the pool should get back to its configured capacity, and ending or resetting feedbacks that are already gone should be harmless. Behaviour for pools whose objects are all intact must stay the same.

The pool is an array per feedback, filled once by `InitializePool`, and nothing ever writes to a slot again after that. This only works while every object in the array stays alive for as long as the pooler does. The code itself says that this is not guaranteed: `ResetFeedbacks` unparents each pooled object, and the comment there explains that otherwise destroying a former parent takes the pooled object with it. So pooled objects do get parented, and between two resets nothing protects them.

When a parent is destroyed, the slot still holds a reference, but it points at a destroyed Unity object. `GetFeedbackObject` evaluates `pool[i].gameObject.activeInHierarchy` on each slot from index 0 upwards, and reading `gameObject` from a destroyed component throws. One dead slot therefore blocks every slot behind it, including perfectly good inactive ones. `Feedback.Play` goes through this method once `IsPooled` says yes, so the feedback fails to play whenever the scan gets as far as the dead slot.

Take a pool with capacity 3, where slot 0 was destroyed with its parent, slot 1 is playing and slot 2 is inactive. Today the loop throws at `i = 0` and slot 2 is never looked at. If instead slot 0 is inactive and slot 1 is the dead one, the call returns slot 0 and all seems well, until slot 0 is busy and the next request reaches slot 1. The failure thus depends on how many copies are playing at once, which makes it awkward to track down.

`ResetFeedbacks` suffers in a worse way. It stops all coroutines first, then walks the tracked instances and the pools. A destroyed entry in either collection throws at `obj.gameObject` or `obj.transform`, and everything after that entry is left as it was. Since the timers are already cancelled by then, any feedback that was still playing further down the pools stays active with nothing left to end it. `RemoveInstance` has the same weakness for a single object, in both its pooled and non-pooled branches.

Skipping dead slots would be the smallest remedy, and it would stop the exceptions. But each destroyed parent would then cost the pool a slot for good, and a feedback with a small capacity would end up with no objects and `GetFeedbackObject` returning null every time. The configured capacity would quietly stop meaning anything. I want the slot to be filled again, so skipping alone is not enough.

Preventing the destruction would be the other route, for instance by detaching pooled objects before their parent dies. The pooler gets no notice that some foreign object is about to be destroyed, and the parenting probably happens in the code that plays the feedback. Keeping objects unparented and making them follow a target would change how every attached effect behaves. Recovering inside the pooler is contained and needs nothing from callers.

To refill a slot I need the construction code that currently sits inside the inner loop of `InitializePool`. It depends on nothing from the loop except `poolInfo.feedback`, and the dictionary is keyed by that same feedback, so the key is all that a rebuild needs. I move the body into `CreatePooledObject(Feedback feedback)` and have the loop call it. The order of steps stays as it is: particles first, then audio, then the tag, then deactivation. A rebuilt object is therefore made exactly like the first one, including its cached `particleSystems` array and its `audioSource`.

That move also calls `AssignSourceParticles` again on a rebuild. It already runs once per slot during initialisation, so repeating it is nothing new. A feedback with neither particles nor a sound effect still fails at `instance.tag`, as it does now, and I keep the comment that says so. Such a feedback cannot get into a pool in the first place, so a rebuild never meets one.

In `GetFeedbackObject` the question is whether to rebuild a dead slot as soon as the scan finds it. Instantiating a particle prefab in the middle of play is the cost that pooling exists to avoid, so I prefer any live free object. The scan remembers the first dead index, carries on, and only builds a new object when no live one is free. In the capacity 3 example, the new code notes index 0, passes the active slot 1 and returns slot 2. If slot 2 is also playing, it rebuilds slot 0 and returns that. With no dead slots, `destroyedIndex` stays at -1 and the result is the same as before: the lowest-index inactive object, or null when all are busy.

`ResetFeedbacks` is a better moment to pay for replacements, because everything is being put back to its starting state anyway. A dead slot there is rebuilt at once, and the new object is already inactive and has no parent, so it needs none of the steps that a live object gets. The loop has to iterate over key and value together now, since the key supplies the feedback. Writing into the array does not alter the dictionary, so the enumeration stays valid. If the game resets just before leaving a scene, some of this work may be wasted, but the on-demand path covers whatever is destroyed afterwards.

For tracked non-pooled instances there is no slot to restore. The reset loop calls `Destroy` only on those that still exist, and the `Clear` that follows drops the rest. In `RemoveInstance` the non-pooled branch skips `Destroy` for a dead object but still removes it from the list, because the managed reference is the same one and an entry left behind would just linger until the next reset. The pooled branch does nothing for a dead object and leaves the slot to the rebuild.

There is a question about timers that outlive their object. A delayed end scheduled for a destroyed pooled object probably arrives later through `RemoveInstance`. It carries the old reference, not a slot index, so it cannot deactivate the replacement sitting in the same slot; it finds a dead object and returns. `PlayFX` also calls `RemoveInstance` directly, and it gains the same tolerance. The side effect is that passing a null object no longer throws there, because Unity's boolean check treats null and destroyed alike. I accept that, since the two cases ask for the same outcome.

All of the checks use the implicit boolean of Unity objects, as the construction code already does with `if (!instance)`. A plain reference comparison would not do, because the reference in the array remains non-null after the native object is gone. I also extend the header comment, which describes when a slot counts as free and would otherwise say nothing about slots whose object no longer exists.

A test should build a pool of 2, parent the first object to a temporary one, destroy that and wait a frame. The next request must return the second object, and with that one active, a further request must return a new inactive object with the `Feedback` tag. A second test should destroy a pooled and a tracked non-pooled instance, call `ResetFeedbacks`, and check that it finishes, that a still active object in another pool ends up inactive, and that the destroyed slot is filled. A third should call `RemoveInstance` on destroyed objects with both values of `pooled` and expect no exception. The intact case deserves a check too: lowest free index first, null when every object is active.

@@ -6,7 +6,9 @@
  * tracked non-pooled ones. ResetFeedbacks cancels every pending timer, destroys all tracked
  * instances and returns every pooled object to an inactive, unparented state. A slot counts as
  * free whenever its GameObject is not active in the hierarchy, so an object parented under an
- * inactive object is also handed out.
+ * inactive object is also handed out. A pooled object can be destroyed from outside, for example
+ * together with the parent it is attached to. Its slot then gets a new object, either in
+ * ResetFeedbacks or when GetFeedbackObject finds no existing object free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,6 @@
     void InitializePool()
     {
         feedbackPools = new Dictionary<Feedback, FeedbackObject[]>(GameData.Instance.FeedbackData.pooledFeedbacks.Length);
-        FeedbackObject instance;
         FeedbackObject[] pool;
 
         foreach (FeedbackData.FeedbackPool poolInfo in GameData.Instance.FeedbackData.pooledFeedbacks)
@@ -47,49 +48,57 @@
 
             for (int i = 0; i < pool.Length; i++)
             {
-                instance = null;
-
-                // init particles
-                if (poolInfo.feedback.particles)
-                {
-                    // Caches the prefab's ParticleSystem, whose startColor PlayFromPool copies
-                    // when an object is reused.
-                    poolInfo.feedback.AssignSourceParticles();
-                    instance = ((GameObject)Instantiate(poolInfo.feedback.particles, Vector3.zero, poolInfo.feedback.particles.transform.rotation)).AddComponent<FeedbackObject>();
-                    instance.name = "fb_" + poolInfo.feedback.name;
-                    instance.transform.localScale = poolInfo.feedback.particles.transform.localScale;
-                    // The child systems are captured once here, and PlayFromPool iterates only
-                    // this array.
-                    instance.particleSystems = instance.GetComponentsInChildren<ParticleSystem>();
-                }
-
-                // init audio
-                if (poolInfo.feedback.soundEffect)
-                {
-                    // create main object if there wasn't any particle to create the object
-                    if (!instance)
-                    {
-                        instance = new GameObject("fb_" + poolInfo.feedback.name).AddComponent<FeedbackObject>();
-                        instance.transform.position = Vector3.zero;
-                        // An empty array makes PlayFromPool's particle loop run zero times for a
-                        // sound-only feedback.
-                        instance.particleSystems = new ParticleSystem[] {};
-                    }
-
-                    instance.audioSource = instance.gameObject.AddComponent<AudioSource>();
-                }
-
-                // Each pooled feedback needs particles or a sound effect, because with neither,
-                // instance is still null at this point.
-                instance.tag = FeedbackTag;
-                // An inactive object is what GetFeedbackObject treats as free.
-                instance.gameObject.SetActive(false);
-                pool[i] = instance;
+                pool[i] = CreatePooledObject(poolInfo.feedback);
             }
 
             // Adding a feedback that is already in the dictionary throws an ArgumentException.
             feedbackPools.Add(poolInfo.feedback, pool);
         }
+    }
+
+    /// <summary>
+    /// Builds one inactive, unparented object for a pool slot. Used to fill the pools and to replace
+    /// pooled objects that were destroyed from outside.
+    /// </summary>
+    FeedbackObject CreatePooledObject(Feedback feedback)
+    {
+        FeedbackObject instance = null;
+
+        // init particles
+        if (feedback.particles)
+        {
+            // Caches the prefab's ParticleSystem, whose startColor PlayFromPool copies when an
+            // object is reused.
+            feedback.AssignSourceParticles();
+            instance = ((GameObject)Instantiate(feedback.particles, Vector3.zero, feedback.particles.transform.rotation)).AddComponent<FeedbackObject>();
+            instance.name = "fb_" + feedback.name;
+            instance.transform.localScale = feedback.particles.transform.localScale;
+            // The child systems are captured once here, and PlayFromPool iterates only this array.
+            instance.particleSystems = instance.GetComponentsInChildren<ParticleSystem>();
+        }
+
+        // init audio
+        if (feedback.soundEffect)
+        {
+            // create main object if there wasn't any particle to create the object
+            if (!instance)
+            {
+                instance = new GameObject("fb_" + feedback.name).AddComponent<FeedbackObject>();
+                instance.transform.position = Vector3.zero;
+                // An empty array makes PlayFromPool's particle loop run zero times for a
+                // sound-only feedback.
+                instance.particleSystems = new ParticleSystem[] {};
+            }
+
+            instance.audioSource = instance.gameObject.AddComponent<AudioSource>();
+        }
+
+        // Each pooled feedback needs particles or a sound effect, because with neither, instance
+        // is still null at this point.
+        instance.tag = FeedbackTag;
+        // An inactive object is what GetFeedbackObject treats as free.
+        instance.gameObject.SetActive(false);
+        return instance;
     }
 
     public bool IsPooled(Feedback f)
@@ -103,12 +112,30 @@
         // check IsPooled first, as Feedback.Play does.
         FeedbackObject[] pool = feedbackPools[f];
 
+        int destroyedIndex = -1;
+
         // try and find available object
         for (int i = 0; i < pool.Length; i++)
         {
-            // A linear scan that returns the lowest-index free object.
+            // A destroyed slot is only remembered, because handing out an existing object is
+            // cheaper than building a new one.
+            if (!pool[i])
+            {
+                if (destroyedIndex < 0)
+                    destroyedIndex = i;
+                continue;
+            }
+
+            // A linear scan that returns the lowest-index free object that still exists.
             if (!pool[i].gameObject.activeInHierarchy)
                 return pool[i];
+        }
+
+        // no existing object is free, so the first destroyed slot gets a new one
+        if (destroyedIndex >= 0)
+        {
+            pool[destroyedIndex] = CreatePooledObject(f);
+            return pool[destroyedIndex];
         }
 
         // no available object, returning null
@@ -136,15 +163,20 @@
     }
 
     /// <summary>
-    /// deactivate or destroy depending on the "pooled" parameter
+    /// deactivate or destroy depending on the "pooled" parameter. An object that is already
+    /// destroyed, for example together with its parent, is only dropped from tracking.
     /// </summary>
     public void RemoveInstance(FeedbackObject obj, bool pooled)
     {
         if (pooled)
-            obj.gameObject.SetActive(false);
+        {
+            if (obj)
+                obj.gameObject.SetActive(false);
+        }
         else
         {
-            Destroy(obj.gameObject);
+            if (obj)
+                Destroy(obj.gameObject);
             // The object is also dropped from tracking, so ResetFeedbacks does not destroy it a
             // second time.
             InstantiatedFeedbacks.Remove(obj);
@@ -174,18 +206,28 @@
         StopAllCoroutines();
         foreach (FeedbackObject obj in InstantiatedFeedbacks)
         {
-            Destroy(obj.gameObject);
+            if (obj)
+                Destroy(obj.gameObject);
         }
         InstantiatedFeedbacks.Clear();
 
-        foreach (FeedbackObject[] pool in feedbackPools.Values)
-        {
-            foreach (FeedbackObject obj in pool)
-            {
+        foreach (KeyValuePair<Feedback, FeedbackObject[]> entry in feedbackPools)
+        {
+            FeedbackObject[] pool = entry.Value;
+
+            for (int i = 0; i < pool.Length; i++)
+            {
+                // A destroyed object is replaced here, so the pool is back at full capacity.
+                if (!pool[i])
+                {
+                    pool[i] = CreatePooledObject(entry.Key);
+                    continue;
+                }
+
                 // Unparenting means that destroying a former parent no longer takes the pooled
                 // object with it.
-                obj.transform.parent = null;
-                obj.gameObject.SetActive(false);
+                pool[i].transform.parent = null;
+                pool[i].gameObject.SetActive(false);
             }
         }
     }
